A controls-menu row can leave the player stuck. When a remap cannot finish, the row keeps waiting with the cursor and the whole menu locked, the add-new prompt showing, and nothing in the log. This happens when the player's device is missing, when no keyboard action set exists, when the row's action cannot be rebound on the current device, or when a stick is pushed on a row that cannot store stick directions. In each of these cases the row should give up the remap, restore its display, unlock what it locked, and log a warning that names the row, its action and its player.

The row's remap flow locks before it knows whether it can finish. Select sets isMapping, shows the add-new prompt, calls menuOptions.LockCursor and parentMenu.LockMenu, and only then looks up the device. If GetDevice returns null, Select simply returns. HandleInput does the same lookup every frame while isMapping is set and also returns on null. Nothing ever clears isMapping or unlocks the cursor and menu. The player is left on a locked controls menu with an add-new prompt that can never be satisfied, and the log says nothing about why.

The same dead end appears in several other places. On the keyboard path, GetActionSet is dereferenced straight away, so a missing action set throws a bare NullReferenceException after the locks are already taken. The switch that starts ListenForBinding has no default, so an action it does not list, such as None, starts no listener and the row waits forever. For controllers, UpdateMapping only handles nine actions. Its own summary says that for anything else "nothing changes and mapping continues". So a MenuUp row driven by a gamepad swallows every button press and never finishes.

The stick path is the subtlest case. HandleInput sets joystickUsed to true before calling the stick UpdateMapping, which only stores ClassicAimL and ClassicAimR. Take a Shoot row with readJoystickInput set and a left stick pushed to X 0.7. joystickHeld becomes LeftStickX with vector (1, 0) and joystickUsed becomes true. UpdateMapping then stores nothing and leaves isMapping true. When the stick is released, Update sees all four axes at zero, clears joystickUsed and unlocks the cursor and menu. The row is still mapping with the prompt shown, and HandleInput keeps bypassing base.HandleInput. The menu looks unlocked, but this row still eats input.

What I want is one way to abandon a remap that cannot complete. It should log why, clear isMapping and joystickUsed, restore the icon through HideAddNewText, unlock the cursor, and unlock the menu. Each dead end then calls it with a short reason. The alternative the code suggests is to return early everywhere, as it does now. That is exactly what leaves the locks in place, so it is not enough. Another option is to check the device before locking in Select. That would not cover the HandleInput case where the device disappears mid-remap, so a cancel path is needed anyway.

Nil rows need care. A row that a dependent row has cleared has isNil set. The success paths call RemoveNilControl instead of UnlockMenu for such a row. The nil bookkeeping in PlayerControlsMenu probably keeps the menu held until the missing control is replaced. Cancelling does not replace it, so for a nil row the cancel path leaves the menu to that bookkeeping and does not call UnlockMenu. It still unlocks the cursor, and it puts the nil prompt back instead of showing an icon for a Count binding. It does this the same way the non-forced branch of ShowNilText does: hide the icon and its direction icons, and activate nilText.

That exposes an ordering problem in ShowNilText. With forceReassign it calls Select first and sets isNil only afterwards. If Select cancels immediately, for example because the device is gone, the cancel path would still treat the row as not nil. It would unlock the menu and show the cleared icon, and then isNil would be set on a row that shows no nil prompt. Setting isNil at the top of ShowNilText fixes this. Select does not read isNil synchronously except through the cancel path. The keyboard callbacks that read it run later, so nothing else depends on the old order. The doc comment still holds ("either way isNil is set"), and I extend it to explain the order.

Select also dereferences menuOptions, parentMenu and playerConfig without checks. Awake only finds the menus when the row sits under ModernMenuOptions or ClassicMenuOptions inside ControlsMenu. When they are missing, the first select throws. Here there is nothing to unlock yet, so the right response is to refuse to start and log an error that names what the row needs. The guard goes before isMapping is set and before the prompt is shown, so the row's visible state does not change. The cancel path can then rely on menuOptions and parentMenu existing, because it only runs after that guard.

For the controller UpdateMapping, the unhandled-action case becomes a cancel with a warning that lists the nine storable actions. Take the MenuUp row on a gamepad with Action1 pressed. Today updated stays false, isMapping stays true, and the cursor and menu stay locked. Afterwards the log shows a line like "RemapMenuOption 'Up' (MenuUp, player 0): remapping cancelled, its action cannot be stored for a controller...", and the row returns to its icon with everything unlocked. I rewrite the summary sentence that promised mapping continues.

For the stick variant, the not-updated branch always clears joystickUsed. This stops Update from later unlocking a menu this row never finished with. The branch cancels only if isMapping is still true. That guard matters because HandleInput checks buttons first and sticks afterwards in the same frame. If a button already completed or cancelled the remap, a second cancel would log twice and unlock twice. The summary gains a sentence about this case. The readJoystickInput comment now says that a stick push on a non-aim row cancels with a warning.

Since that combination is a setup mistake, I also warn about it in Awake when readJoystickInput is set and buttonAction is neither ClassicAimL nor ClassicAimR. The host scene adds the component and sets its fields afterwards. Awake there probably sees the default None action with readJoystickInput off, so this warning stays quiet for it. I deliberately avoid logging errors in Awake for the missing menus. Builders that assemble rows in code probably trip it before their hierarchy is finished, and the Select guard reports the same problem at the moment it matters.

Update has its own dead end. While waiting for the stick to return to zero, a null device makes it return every frame, and the cursor stays locked for good. I handle that with a warning, then clear joystickUsed and call UnlockCursor and UnlockMenu, exactly as the normal release branch right below does. The release path is mirrored, not changed.

Message text goes through one helper that names the row by its GameObject name, its buttonAction and its player. The helper writes "no PlayerConfig" when the config is missing, so the Select guard can use it safely. Warnings pass the component as context so the row can be picked out in the editor. Everything uses Debug from UnityEngine, which is already imported.

Tests should pin down several cases. Selecting with no device leaves isMapping false, the cursor and menu unlocked, and the add-new prompt hidden. A gamepad press on a MenuUp row ends mapping with one warning. A stick push on a Shoot row with readJoystickInput ends mapping and leaves joystickUsed false. A nil row that is cancelled shows the nil prompt and does not call UnlockMenu. A forceReassign row cleared by a dependent row while its device is missing ends up with the nil prompt rather than the icon. Finally, normal remaps on both keyboard and controller should behave exactly as before, with no warnings.

@@ -36,7 +36,8 @@
     RemapMenuOption[] dependentInputs;
     /// <summary>
     /// When set, HandleInput also accepts stick directions; only the two classic aim actions store
-    /// them.
+    /// them. On any other row a stick push cancels the remap with a warning, and Awake warns about
+    /// that combination up front.
     /// </summary>
     [SerializeField]
     bool readJoystickInput;
@@ -90,6 +91,10 @@
         if (menuOptions != null)
             parentMenu = FindHelper.FindComponentInParent<PlayerControlsMenu>(menuOptions.transform, "ControlsMenu");
 
+        if (readJoystickInput && buttonAction != C.InputActions.ClassicAimL && buttonAction != C.InputActions.ClassicAimR) {
+            Debug.LogWarning(DescribeRow() + " reads joystick input, but only ClassicAimL and ClassicAimR can store a stick direction; a stick push will cancel its remap.", this);
+        }
+
         base.Awake();
     }
 
@@ -129,6 +134,12 @@
         if (readJoystickInput && joystickUsed) {
             InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(playerConfig.PlayerId);
             if (device == null) {
+                // Without a device the stick can never read zero, so release the locks now instead
+                // of waiting forever.
+                Debug.LogWarning(DescribeRow() + ": input device lost while waiting for the stick to be released; unlocking the menu.", this);
+                joystickUsed = false;
+                menuOptions.UnlockCursor();
+                parentMenu.UnlockMenu();
                 return;
             }
 
@@ -155,10 +166,17 @@
     }
     
     protected override void Select(int playerId) {
-        // A repeat select while mapping is ignored. The cursor and the parent menu are locked
-        // before the device lookup. For non-keyboard devices the new control is captured later, in
-        // HandleInput.
+        // A repeat select while mapping is ignored. A row without its option manager, controls
+        // menu or PlayerConfig logs an error and does not start. The cursor and the parent menu are
+        // locked before the device lookup; a missing device or action set, or an action the
+        // keyboard set cannot rebind, cancels the remap again. For non-keyboard devices the new
+        // control is captured later, in HandleInput.
         if (isMapping == false) {
+            if (menuOptions == null || parentMenu == null || playerConfig == null) {
+                Debug.LogError(DescribeRow() + " cannot start remapping: it needs a PlayerConfig and must sit under a MenuOptionManager2D (ModernMenuOptions or ClassicMenuOptions) inside a PlayerControlsMenu (ControlsMenu).", this);
+                return;
+            }
+
             isMapping = true;
             ShowAddNewText();
             if (OnMappingStarted != null) {
@@ -169,11 +187,16 @@
 
             InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(playerConfig.PlayerId);
             if (device == null) {
+                CancelMapping("no input device is assigned to this player.");
                 return;
             }
 
             if (device.DeviceClass == InputDeviceClass.Keyboard) {
                 PlayerActions actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet(playerConfig.PlayerId);
+                if (actionSet == null) {
+                    CancelMapping("no keyboard action set exists for this player.");
+                    return;
+                }
                 // InControl calls this for each candidate binding, and returning false rejects it.
                 // A key equal to the action's first existing binding ends mapping and stops
                 // listening without adding anything; any other key is accepted.
@@ -261,6 +284,10 @@
                     case C.InputActions.Pause:
                         actionSet.Pause.ListenForBinding();
                         break;
+                    default:
+                        // Nothing would ever listen, so waiting here would keep the menu locked.
+                        CancelMapping("the keyboard action set has no rebindable action for it.");
+                        break;
                 }
             }
         }     
@@ -272,6 +299,7 @@
         if (isMapping) {
             InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(playerConfig.PlayerId);
             if (device == null) {
+                CancelMapping("the input device for this player is no longer available.");
                 return;
             }
 
@@ -404,7 +432,8 @@
 
     /// <summary>
     /// Stores the control in playerConfig's field for buttonAction and keeps the old value. For
-    /// actions outside the nine cases nothing changes and mapping continues. On success it ends
+    /// actions outside the nine cases nothing is stored and the remap is cancelled with a warning
+    /// instead of waiting forever. On success it ends
     /// mapping, restores the icon, unlocks the cursor and the menu (or clears the nil mark), and
     /// passes old and new controls to the rows watching this one.
     /// </summary>
@@ -477,12 +506,16 @@
                 OnMappingUpdated(oldType, controlType);
             }
         }
+        else {
+            CancelMapping("its action cannot be stored for a controller; only Select, Back, Menu1, Menu2, Thrust, Shoot, ClassicAimL, ClassicAimR and Pause can.");
+        }
     }
 
     /// <summary>
     /// Stick variant: only ClassicAimL and ClassicAimR take it, storing both the axis and the
     /// direction vector. The cursor is not unlocked here; Update does that once joystickUsed is set
-    /// and the stick is released.
+    /// and the stick is released. Any other action stores nothing: joystickUsed is cleared and, if
+    /// the row is still mapping, the remap is cancelled with a warning.
     /// </summary>
     void UpdateMapping(InputControlType controlType, Vector2 joystickVector) {
         InputControlType oldType = InputControlType.Count;
@@ -521,6 +554,14 @@
                 OnMappingWithJoystickUpdated(oldType, controlType, joystickVector);
             }
         }
+        else {
+            // HandleInput set joystickUsed before this call; clear it so Update does not unlock a
+            // menu that this row never finished with.
+            joystickUsed = false;
+            if (isMapping) {
+                CancelMapping("a stick direction can only be stored for ClassicAimL or ClassicAimR.");
+            }
+        }
     }
 
     /// <summary>
@@ -694,11 +735,45 @@
     }
 
     /// <summary>
+    /// Names the row, its action and its player for warnings and errors.
+    /// </summary>
+    string DescribeRow() {
+        string player = playerConfig != null ? "player " + playerConfig.PlayerId : "no PlayerConfig";
+        return "RemapMenuOption '" + name + "' (" + buttonAction + ", " + player + ")";
+    }
+
+    /// <summary>
+    /// Ends a remap that cannot finish instead of leaving the row waiting with the cursor and the
+    /// menu locked. It logs the reason, restores the icon (or the nil prompt on a nil row) and
+    /// unlocks the cursor. The menu is unlocked only on a row that is not nil; a nil row leaves it
+    /// to the nil bookkeeping until a later mapping calls RemoveNilControl.
+    /// </summary>
+    void CancelMapping(string reason) {
+        Debug.LogWarning(DescribeRow() + ": remapping cancelled, " + reason, this);
+
+        isMapping = false;
+        joystickUsed = false;
+        HideAddNewText();
+        menuOptions.UnlockCursor();
+        if (isNil) {
+            buttonIcon.Hide();
+            buttonIcon.HideDirectionIcons();
+            nilText.SetActive(true);
+        }
+        else {
+            parentMenu.UnlockMenu();
+        }
+    }
+
+    /// <summary>
     /// With forceReassign, the cursor is moved here and Select starts mapping at once; otherwise
     /// the icon is hidden and the nil prompt shown. Either way isNil is set, so the next mapping
-    /// calls RemoveNilControl.
+    /// calls RemoveNilControl. It is set before Select runs, so a remap that is cancelled at once
+    /// falls back to the nil prompt.
     /// </summary>
     void ShowNilText() {
+        isNil = true;
+
         if (forceReassign) {
             parentMenu.MoveCursorToOption(this);
             Select(playerConfig.PlayerId);
@@ -710,7 +785,6 @@
             nilText.SetActive(true);
         }
         
-        isNil = true;
     }
 
     /// <summary>
